The backup schedule only follows the backup setting the first time it is set up. Once a backup is scheduled, changing its start time or interval has no effect, and switching the setting off or deleting its row leaves the old backup running. Each later pass should bring the schedule in line with the setting: apply a changed start time or interval, stop the backup when the setting is inactive or gone, and leave an unchanged schedule alone. A backup scheduled for a different connection must not be altered or stopped. Administrators need the setting to mean what it says.

The pass reads setting 20000, and if its State is true it builds a BackUpJob with a trigger and hands both to ScheduleJob. That works only while nothing is scheduled under that identity. Job and trigger are both named after the setting id in the "BackUpJob" group, so every later pass offers the scheduler the same names again. Quartz refuses a job that already exists by throwing, the catch block logs "Execute backup create job error", and the earlier schedule stays as it was. The two early returns have the opposite fault: they log and leave without touching the scheduler at all.

Take a setting with StartTime 2024-01-01 02:00 and Interval 24. The first pass schedules a backup every 24 hours. Somebody changes Interval to 6 and the pass runs again. Today the trigger is built with 6 hours, ScheduleJob throws, a warning is written, and the backup still runs every 24 hours. With the new lines the pass finds its own job, sees a RepeatInterval of 24 hours against a wanted 6, and reschedules the trigger. If State becomes false instead, today the pass logs "No backup job is not active" and the 24-hour backup carries on. Afterwards it logs the same text and deletes the job.

Later passes are probably ordinary events. The web application's background scheduler service gives a job key the group "BackUpCreateJob", the same value as GroupName, which suggests this job is addressed there after startup, presumably when settings change. I still have to check what triggers it, but the logic should be right for any repeated pass.

The simplest repair would be to delete whatever exists and schedule afresh every time. I don't like it for two reasons. If the new schedule is rejected, for instance because Interval is 0, the old backup is already gone and nothing replaces it. RescheduleJob swaps the trigger in one call, and as far as I know Quartz validates the new trigger before dropping the old one, so a bad value ends in the existing warning with the old schedule intact. Also, replacing an unchanged trigger restarts its firing state, and a pass running shortly after StartTime could cause an additional backup. So I compare StartTimeUtc and RepeatInterval first and do nothing when both match.

The trap is the identity. It contains only the setting id, while the job carries connection.Key under "key". If the application serves several connections, each probably has its own row 20000, and they all compete for one name. Today the first one wins and the others get a warning. A careless replace would let the last one take over, and an inactive setting on one connection would stop the backup of another. So before changing or removing anything I compare the stored "key" with the current connection's Key. When they differ, the active path still calls ScheduleJob and ends in the same warning as now, and the inactive path leaves the job alone.

Putting the connection key into the job name would let those backups coexist, but that is a different feature. It would also orphan jobs already held in a persistent store and could break code elsewhere that looks the job up by name. I keep the names exactly as they are.

The missing-row branch needs the job's identity without having a row to take it from. That is why the id becomes a constant, used both in the query and in a shared job key and trigger key. Since the query filters on that same id, backup.Id.ToString() and the constant's text are both "20000", so jobs scheduled earlier are still found. The comparison uses Equals on the stored value, which does not depend on the declared type of Key.

All the new scheduler calls run inside the existing try, so a failure in lookup, removal or rescheduling is logged as a warning and not rethrown, as before. On the two early exits the information log still comes first, then the removal. A backup already executing when its job is deleted should finish its run; deletion only prevents further firings. The header comment claims those exits merely log, so it has to describe the new behaviour.

A test should use an in-memory scheduler and run the pass repeatedly. It should pin down that a changed Interval or StartTime shows up on the trigger, that an identical setting leads to no RescheduleJob call, and that both State false and a missing row remove the job. It should also cover a job stored with a different "key", which must survive both an active and an inactive pass, and an Interval of 0, which should leave the previous trigger in place.

@@ -2,8 +2,11 @@
  * Reads the setting row with id 20000 and deserializes its JSON value into a BackUpObject. When
  * that object's State is true, it schedules a BackUpJob that repeats every Interval hours from
  * StartTime. The job and its trigger are both named after the setting id in the "BackUpJob" group,
- * and the job carries the current connection's Key under "key". A missing row or an inactive
- * setting ends the pass with an information log. Any exception is logged as a warning and not
+ * and the job carries the current connection's Key under "key". If that connection's job is
+ * already scheduled, its trigger is replaced when StartTime or Interval changed and left alone
+ * otherwise. A missing row or an inactive setting ends the pass with an information log and
+ * removes that job. A job carrying another Key is never changed or removed.
+ * Any exception is logged as a warning and not
  * rethrown.
  */
 using System;
@@ -21,6 +24,9 @@
     public class BackUpCreateJob : DisposeJob
     {
         public const string GroupName = "BackUpCreateJob";
+        private const int SettingId = 20000;
+        private static readonly JobKey BackUpJobKey = new JobKey(SettingId.ToString(), "BackUpJob");
+        private static readonly TriggerKey BackUpTriggerKey = new TriggerKey(SettingId.ToString(), "BackUpJob");
         private readonly ILogger _logger;
         private readonly IServiceProvider _provider;
         public BackUpCreateJob(ILogger<IJob> logger, IServiceProvider provider) : base(provider)
@@ -41,37 +47,64 @@
                 var backup = await serviceProvider.GetService<IDbContextProvider>()
                                                     .Context.Set<SettingEntity>()
                                                     .AsNoTracking()
-                                                    .Where(e => e.Id == 20000).FirstOrDefaultAsync();
+                                                    .Where(e => e.Id == SettingId).FirstOrDefaultAsync();
 
                 if (backup == null)
                 {
                     logger?.LogInformation("no backup create job");
+                    await RemoveOwnJobAsync(context.Scheduler, connection);
                     return;
                 }
                 var jobject = JsonConvert.DeserializeObject<BackUpObject>(backup.Value);
                 if (!jobject.State)
                 {
                     logger?.LogInformation("No backup job is not active");
+                    await RemoveOwnJobAsync(context.Scheduler, connection);
                     return;
                 }
 
                 var jobdetail = JobBuilder.Create<BackUpJob>()
-                   .WithIdentity(backup.Id.ToString(), "BackUpJob")
+                   .WithIdentity(BackUpJobKey)
                    .UsingJobData("key", connection.Key)
                    .Build();
 
                 var trigger = TriggerBuilder.Create()
-                    .WithIdentity(backup.Id.ToString(), "BackUpJob")
+                    .WithIdentity(BackUpTriggerKey)
                     .WithSimpleSchedule(s => s.WithIntervalInHours(jobject.Interval).RepeatForever())
                     .StartAt(new DateTimeOffset(jobject.StartTime))
                     .Build();
 
-                await context.Scheduler.ScheduleJob(jobdetail, trigger);
+                if (!await IsOwnJobScheduledAsync(context.Scheduler, connection))
+                {
+                    await context.Scheduler.ScheduleJob(jobdetail, trigger);
+                    return;
+                }
+
+                var current = await context.Scheduler.GetTrigger(BackUpTriggerKey) as ISimpleTrigger;
+                if (current?.StartTimeUtc != trigger.StartTimeUtc
+                    || current.RepeatInterval != TimeSpan.FromHours(jobject.Interval))
+                {
+                    await context.Scheduler.RescheduleJob(BackUpTriggerKey, trigger);
+                }
             }
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Execute backup create job error");
             }
         }
+
+        private static async Task<bool> IsOwnJobScheduledAsync(IScheduler scheduler, ICurrentDbConnection connection)
+        {
+            var existing = await scheduler.GetJobDetail(BackUpJobKey);
+            return existing != null && Equals(existing.JobDataMap["key"], connection.Key);
+        }
+
+        private static async Task RemoveOwnJobAsync(IScheduler scheduler, ICurrentDbConnection connection)
+        {
+            if (await IsOwnJobScheduledAsync(scheduler, connection))
+            {
+                await scheduler.DeleteJob(BackUpJobKey);
+            }
+        }
     }
 }
